The ad image endpoint only ever returns the first image stored for an ad type, so a client that wants to show a rotating banner for that type cannot get the rest. Please add an operation, GetAdImgList, with the same arguments and key check as GetAdImg. It should return every image for the type as full addresses, built exactly the way GetAdImg builds its single address. GetAdImg itself must behave as it does today.

GetAdImg asks CommonApi.GetAdImg for a table of images for the given type, then looks only at the first row. If the table is null or has no rows, data stays the empty string. Otherwise the img column is stringified, every "../.." is stripped, and the rest is appended to a fixed site base address. Any further rows the query returns are thrown away. A client that needs all images for a type has no way to get them, because AdList works from userid rather than from a type.

I don't want to change what GetAdImg returns. Its data is a plain string today, and clients probably read it that way, so switching it to an array would break them. I also can't add an optional "all" argument. ASMX operations reached over HTTP GET or POST expect every declared parameter, so existing callers that post only userid, type and checkey would start failing. That leaves a second web method, GetAdImgList, with the same three parameters and the same envelope. Its data will be a list of strings instead of a single string. It keeps the usual pattern: key check first, query inside a try, and a 1002 body from the catch.

The address building must stay identical in both places. Otherwise the two operations could drift apart, for example over the "../.." stripping. So I'm moving that expression into a small private helper, AdImgUrl, which takes a DataRow. Both methods will call it. It is not a web method, so it is not exposed as an operation. The comment describing the stripping moves along with the expression, and the call site in GetAdImg gets a short pointer instead.

Here is how rows map to output. Take a type whose rows hold "../../upload/a.jpg" and "../../upload/b.jpg". Today GetAdImg writes one address ending in "/upload/a.jpg", and that stays true. GetAdImgList writes both addresses, ending in "/upload/a.jpg" and "/upload/b.jpg", in the table's row order. A null table or a table with no rows gives state "0" with an empty list, not an empty string. A row whose img is DBNull becomes just the base address, which is what GetAdImg already produces for that case. A wrong checkey gives {"state":"1002"}, and so does any exception from the query. JsonHelper.ToJson already serialises anonymous objects carrying DataTables, so it probably handles a List<string> too. That still has to be checked.

A host test should post to GetAdImgList through the same Site.Post helper the existing tests use. It should check that a wrong checkey yields the 1002 body, and that a valid key yields state "0" with an array for data. It should also check that the first element of that array equals the data string GetAdImg returns for the same type. That pins the shared address building and confirms GetAdImg is unchanged.

@@ -1020,11 +1020,8 @@
                 string outimg = "";
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Every "../.." in the stored path is removed and the rest is appended to a
-                    // fixed site base address. For example, "../../upload/a.jpg" contributes
-                    // "/upload/a.jpg". A DBNull value converts to an empty string, so only the
-                    // base address is written.
-                    outimg = "https://www.mallsite.example/" + (dt.Rows[0]["img"]?.ToString() ?? "").Replace("../..", "");
+                    // The stored path is turned into a full address by AdImgUrl.
+                    outimg = AdImgUrl(dt.Rows[0]);
                 }
 
                 var objnew = new
@@ -1109,6 +1106,56 @@
                 jsonlist.Append("{\"state\":\"1002\"}");
                 Context.Response.Write(jsonlist.ToString());
             }
+        }
+
+        //获取广告图列表
+        [WebMethod]
+        public void GetAdImgList(string userid, string type, string checkey)
+        {
+            StringBuilder jsonlist = new StringBuilder();
+            if (!CheckKey(checkey))
+            {
+                jsonlist = new StringBuilder();
+                jsonlist.Append("{\"state\":\"1002\"}");
+                Context.Response.Write(jsonlist.ToString());
+                return;
+            }
+            try
+            {
+                // Same query as GetAdImg, but every row is kept, in table order. An empty table
+                // or a null result gives an empty list.
+                DataTable dt = CFBLL.Page.CommonApi.GetAdImg(type);
+                List<string> outimgs = new List<string>();
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        outimgs.Add(AdImgUrl(row));
+                    }
+                }
+
+                var objnew = new
+                {
+                    state = "0",
+                    data = outimgs
+                };
+
+                Context.Response.Write(JsonHelper.ToJson(objnew));
+            }
+            catch (Exception ex)
+            {
+                jsonlist = new StringBuilder();
+                jsonlist.Append("{\"state\":\"1002\"}");
+                Context.Response.Write(jsonlist.ToString());
+            }
+        }
+
+        // Every "../.." in the stored path is removed and the rest is appended to a fixed site
+        // base address. For example, "../../upload/a.jpg" contributes "/upload/a.jpg". A DBNull
+        // value converts to an empty string, so only the base address is returned.
+        string AdImgUrl(DataRow row)
+        {
+            return "https://www.mallsite.example/" + (row["img"]?.ToString() ?? "").Replace("../..", "");
         }
 
         //领取优惠券
